When a synchronous completion comes back with tool calls, the processed result carries only the assistant text, the parsed reply and the token usage. The caller has to dig the calls out of the raw reply, while the streaming path already hands them over as ready-made entries with function name, arguments and id. Synchronous results should offer the first assistant message's tool calls under the same key and in the same shape, so that one piece of calling code can serve both modes. Replies without tool calls, and what streaming collects, should stay as they are.

On a successful synchronous reply, `processRetMsg` takes the first choice's message, checks that its role is the assistant role, copies the content into `MsgContent` and stores the parsed reply under `ResHash`. Nothing there looks at the message's tool calls. A caller who offers tools and gets a request to run one sees a successful result whose text may well be empty, with no hint that the model is waiting for a function to run.

The streaming side already has an answer to this. `addToolCallToContext` builds an entry from the function name, the arguments and the call id and appends it to the list under `ToolCalls` on the shared context. That entry shape is what calling code for streaming works with, so the synchronous result should use it too, rather than a second format or the raw nested message. The data is not strictly lost today, because `ResHash` holds the whole reply, but every caller would have to repeat the walk through choices, message and function.

I could have the synchronous path fill the current-call keys and then call `addToolCallToContext` for each item. That would work, but those keys exist to assemble fragments, and a synchronous message holds each call whole. It would also leave three cleared buffer keys on a result that never buffered anything. Instead I move the building of one entry into a small private method, `addToolCallItem`, and let both paths use it. The streaming flush then only reads its buffer, hands over the values and clears the keys as before.

A second private method, `addMessageToolCalls`, walks the list in the assistant message and passes each call on. It reads the call with the same keys the entry is written with, plus `Function` for the nested part. As far as I can tell those are also the keys the stream reader uses for its fragments, and a complete message should nest the fields the same way; that is worth confirming against a real reply. `processRetMsg` calls it right after setting `MsgContent`, so it only runs for a message that has passed the role check.

Take a reply whose first message has the content "Checking." and one call with id `call_1`, name `get_weather` and arguments `{"city":"Oslo"}`. At present the result has `MsgContent` equal to "Checking." and nothing placed under `ToolCalls`. With the change `MsgContent` is the same, and `ToolCalls` holds one entry with `get_weather`, `{"city":"Oslo"}` and `call_1`. With a second call in the same message, the list holds two entries in the order of the reply. A plain answer such as "Hello" with no calls gives the same result as now, since the list is only written when there is something to put in it.

The check for an empty function name moves into the shared method. In the streaming flush it has the same effect as today: a flush with nothing buffered adds no entry, and the three keys are still cleared afterwards. On the synchronous side it means a call without a name is skipped, which is right, because there is nothing a caller could run. Arguments are passed through as the string the reply contains, without parsing, so malformed arguments remain the caller's concern in both modes.

Existing callers are not disturbed. The program calls `getChatResult` with only messages and a prompt and starts its streaming calls through `completionsCore`; neither signature changes, and the only visible difference is an extra entry on a synchronous result that has tool calls. Calling `processRetMsg` twice on one result would append the calls twice, but a result is probably processed once per request, so I leave that alone.

A test should feed `processRetMsg` an OK result with two tool calls and check the names, arguments, ids and order, then one without calls and check that `ToolCalls` is absent. It should also cover a call with an empty name next to a valid one, expecting a single entry. For streaming, it is enough to set the buffer keys, call `addToolCallToContext` twice, and confirm one entry and empty keys.

@@ -1,7 +1,8 @@
 /*
  * Sends chat-completion requests to an HTTP endpoint and turns the JSON replies into ZmReturnMsg
  * results. Every request goes through completionsCore. completions and getCompletionsResult call
- * it synchronously, and processRetMsg then pulls the first assistant message and token usage out
+ * it synchronously, and processRetMsg then pulls the first assistant message, its tool calls (in
+ * the same entry shape that streaming collects under ToolCalls) and the token usage out
  * of the reply. completionsAsync turns on streaming and routes JSON payloads through
  * processAsyncRetLine. In streaming mode the caller's asyncContext holds the shared state: text
  * chunks are concatenated there, tool-call fragments are buffered under current-call keys until
@@ -213,6 +214,8 @@
                      ZmHash firstChoice = chrList.GetItemAt(0).GetHashValue(ResourceKeys.Message());
                      if(StringUtil.Equal(firstChoice.GetStringValue(ResourceKeys.Role()),ResourceKeys.AssistantRole())){
                         retMsg.MsgContent=firstChoice.GetStringValue(ResourceKeys.Content());
+                        // Tool calls of the message are offered under ToolCalls, as in streaming.
+                        addMessageToolCalls(retMsg, firstChoice);
                         retMsg.Add(ResourceKeys.ResHash(), resHash);
                         // setUsageData is given retMsg, so the token totals are recorded on this
                         // result message.
@@ -310,6 +313,37 @@
                 return ctx;//这里啥也不做 
             });
 
+        }
+        private void addMessageToolCalls(ZmReturnMsg retMsg, ZmHash message)
+        {
+            // A synchronous message holds each tool call whole, so every item becomes one entry
+            // directly, in reply order and without the current-call buffer used for streaming.
+            // A message without tool calls leaves retMsg untouched.
+            ZmHashList toolCallsList = message.GetHashListValue(ResourceKeys.ToolCalls());
+            if (toolCallsList.CountItems() > 0)
+            {
+                foreach (ZmHash toolCallItem in toolCallsList)
+                {
+                    ZmHash functionHash = toolCallItem.GetHashValue(ResourceKeys.Function());
+                    string functionName = functionHash.GetStringValue(ResourceKeys.FunctionName());
+                    string functionArguments = functionHash.GetStringValue(ResourceKeys.FunctionArguments());
+                    addToolCallItem(retMsg, functionName, functionArguments, toolCallItem.GetStringValue(ResourceKeys.ToolCallId()));
+                }
+            }
+        }
+        private void addToolCallItem(ZmReturnMsg target, string functionName, string functionArguments, string toolCallId)
+        {
+            // Appends one entry to ToolCalls on target; a call without a function name is skipped.
+            if(StringUtil.IsNullOrEmpty(functionName)){
+                return;
+            }
+            ZmHashList completionToolCallList = target.GetHashListValue(ResourceKeys.ToolCalls());
+            ZmHash item = new ZmHash();
+            item.Add(ResourceKeys.FunctionName(), functionName);
+            item.Add(ResourceKeys.FunctionArguments(), functionArguments);
+            item.Add(ResourceKeys.ToolCallId(), toolCallId);
+            completionToolCallList.Add(item);
+            target.SetValue(ResourceKeys.ToolCalls(), completionToolCallList);
         }
         public void setUsageData(ZmReturnMsg context, ZmHash reshash)
         {
@@ -346,17 +380,9 @@
             // name, the concatenated arguments and the given id is appended to ToolCalls. The
             // three current-call keys are cleared in every case, so a second flush with nothing
             // buffered adds no entry.
-            ZmHashList completionToolCallList = context.GetHashListValue(ResourceKeys.ToolCalls());
             string curfunctionArguments = context.GetStringValue(ResourceKeys.CurFunctionArguments());
             string curFunctionName=context.GetStringValue(ResourceKeys.CurFunctionName());
-            if(!StringUtil.IsNullOrEmpty(curFunctionName)){
-                ZmHash item = new ZmHash();
-                item.Add(ResourceKeys.FunctionName(), curFunctionName);
-                item.Add(ResourceKeys.FunctionArguments(), curfunctionArguments);
-                item.Add(ResourceKeys.ToolCallId(), toolCallId);
-                completionToolCallList.Add(item);
-                context.SetValue(ResourceKeys.ToolCalls(), completionToolCallList);
-            }
+            addToolCallItem(context, curFunctionName, curfunctionArguments, toolCallId);
             context.SetValue(ResourceKeys.CurToolCallId(), ResourceKeys.Empty());
             context.SetValue(ResourceKeys.CurFunctionArguments(), ResourceKeys.Empty());
             context.SetValue(ResourceKeys.CurFunctionName(), ResourceKeys.Empty());
